Fade calls fail badly today when something is wrong. If the static FadeIn, FadeOut or GetAlpha runs before any fade overlay has started, or after it has been destroyed, the game stops with a bare null reference error that does not say what was missing. A fade time that is NaN or infinite is taken as given, and the overlay then stays stuck in a fade that never ends. A missing sprite or renderer also gives no useful message. Bad calls should fail at once, change nothing, and say clearly what went wrong.

The manager keeps its single instance in a static field that only Start fills. The static FadeIn, FadeOut and GetAlpha calls dereference that field directly. If a menu or game script calls one of them before the overlay's Start has run, the static field is still null and the call throws a NullReferenceException. Unity does not fix the order in which scripts run Start, so this can really happen. The same thing happens when the overlay has been destroyed. Unity's overloaded equality then treats the stored reference as null, and the next GetComponent call fails with an error about a destroyed object. Neither message names the fade manager, the method that was called, or the fix.

The fade time is not checked at all. _FadeIn and _FadeOut store it in end and set fading to true. From then on, Update adds Time.deltaTime to start and compares start >= end. Zero and negative times are harmless here, because the first frame takes the snap branch. Two values are not harmless.

The first is NaN. With end = NaN, the comparison 0.016 >= NaN is false, so Update goes to the Lerp branch and computes start / end, which is NaN. Mathf.Lerp clamps t by comparison, so a NaN t passes through unchanged and alpha becomes NaN. NaN == 0 is false, so the renderer stays on. Because the comparison is never true, fading never ends, and GetAlpha returns NaN every frame instead of ever reaching -1. Any caller waiting on GetAlpha probably waits forever.

The second is positive infinity. start / end stays at 0, so the overlay stays frozen at its starting alpha. fading again never turns false.

Negative time is not useful either, even though it currently behaves like zero. I treat it as a caller mistake. Zero stays allowed, because an instant fade is a sensible request and the snap branch already handles it.

The component lookups have a similar gap. _FadeIn, _FadeOut, FadeScreen and Update each call GetComponent<OTSprite>() and GetComponent<MeshRenderer>() inline. If either component is missing, the result is a NullReferenceException with no hint of which one. There is also an ordering problem in the fade starters. They write the position first and only later touch the renderer, after fading has already been set to true. So a missing MeshRenderer leaves the manager marked as fading, and Update then throws on every frame.

The plan is to give each kind of mistake its own clear failure, raised before any state changes. The static calls go through a small private lookup that takes the name of the public method. If the instance is null or destroyed, it throws an InvalidOperationException. The message names the method and says that a FadeManager must be active and must have run Start.

I considered simply logging and returning instead. That would hide the bug, and the caller would carry on believing a fade had started. For GetAlpha, returning -1 would be worse still, because -1 already means that no fade is running. Throwing keeps the meaning of every return value intact. For callers that pass a valid state, the only difference is a better exception type and message where a null reference used to be.

The duration check rejects NaN, infinity and anything below zero with an ArgumentOutOfRangeException. It reports the parameter name "time" and the actual value. It runs first in _FadeIn and _FadeOut, before the position moves or fading flips, so a rejected call leaves the overlay exactly as it was. The static FadeIn and FadeOut reach the same check through the instance methods, so the message names _FadeIn or _FadeOut. That is still precise enough to point at the bad argument. I use the fully qualified System exception types, so I do not have to add a using System line. That import could make Object or Random ambiguous against UnityEngine later.

For the components, I add two private getters that throw UnityEngine's MissingComponentException. The message names the GameObject and the missing component. _FadeIn, _FadeOut and FadeScreen fetch both components before changing anything, and then work through the local references. This also fixes the half-armed state described above. Update uses the same getters, so if a component disappears in the middle of a fade, the error still says what is missing.

SetAlpha is part of the same story. A value that it stores becomes startAlpha for the next fade. A NaN there gives a NaN alpha for the whole fade. A value above 1 or below 0 makes the interpolation leave the valid range for the first part of the fade. I reject NaN and anything outside 0 to 1 with an ArgumentOutOfRangeException. The explicit NaN test is needed because both range comparisons are false for NaN. The doc comment of the instance field also changes, so that it says what happens when the static calls come too early.

For callers passing valid input, nothing changes. The callers of FadeManager.FadeIn pass 0.3f or 0.2f. GameManager pairs FadeScreen with _FadeOut(0.3f). The layer code forwards a time value that is presumably positive, although that is still worth checking. Take _FadeOut(0.3f) on an overlay at alpha 1. Before and after the change, it sets startAlpha to 1 and endAlpha to 0, reaches alpha 0.5 at 0.15 seconds, snaps to 0 at 0.3 seconds, and disables the renderer. By contrast, FadeIn(float.NaN) used to leave the overlay stuck in a fade that never finished. Now it throws at the call site and leaves alpha and fading untouched.

Tests should cover several cases. GetAlpha, FadeIn and FadeOut before any Start throw InvalidOperationException, and the message names the method. _FadeIn with NaN, positive infinity and -1 throws and leaves fading false. _FadeIn(0) still completes on the next Update with alpha equal to endAlpha. SetAlpha rejects NaN, -0.1 and 1.1 but accepts 0 and 1. An object without a MeshRenderer fails in _FadeIn with MissingComponentException, and fading is still false afterwards.

@@ -18,7 +18,8 @@
     private bool fading = false;
 
     /// <summary>
-    /// Assigned in Start, so the static methods need Start to have run first.
+    /// Assigned in Start, so the static methods need Start to have run first;
+    /// until then they throw an InvalidOperationException that says so.
     /// </summary>
     private static FadeManager instance;
 
@@ -52,19 +53,19 @@
                 this.alpha = Mathf.Lerp(this.startAlpha, this.endAlpha, this.start / this.end);   
             }
 
-            this.GetComponent<OTSprite>().alpha = this.alpha;
-            this.GetComponent<MeshRenderer>().enabled = this.alpha == 0 ? false : true;
+            this.GetSprite().alpha = this.alpha;
+            this.GetRenderer().enabled = this.alpha == 0 ? false : true;
         }
     }
 
     public static void FadeIn(float time)
     {
-        instance._FadeIn(time);
+        GetInstance("FadeIn")._FadeIn(time);
     }
 
     public static void FadeOut(float time)
     {
-        instance._FadeOut(time);
+        GetInstance("FadeOut")._FadeOut(time);
     }
 
     /// <summary>
@@ -72,14 +73,32 @@
     /// </summary>
     public static float GetAlpha()
     {
-        if (instance.fading)
-            return instance.alpha;
+        FadeManager manager = GetInstance("GetAlpha");
+        if (manager.fading)
+            return manager.alpha;
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the instance stored in Start, or explains why a static call cannot reach it.
+    /// </summary>
+    private static FadeManager GetInstance(string caller)
+    {
+        // Unity's == also reports a destroyed manager as null.
+        if (instance == null)
+        {
+            throw new System.InvalidOperationException("FadeManager." + caller + " was called before any FadeManager ran Start, or after it was destroyed. Make sure a FadeManager is active in the scene and its Start has run.");
+        }
+        return instance;
     }
 
     public void _FadeIn(float time)
     {
-        this.GetComponent<OTSprite>().position = OT.view.position;
+        // Everything is checked before any state changes, so a rejected call leaves the overlay as it was.
+        CheckDuration(time, "_FadeIn");
+        OTSprite sprite = this.GetSprite();
+        MeshRenderer meshRenderer = this.GetRenderer();
+        sprite.position = OT.view.position;
 
         this.fading = true;
         this.start = 0;
@@ -87,19 +106,22 @@
         // Starting from the current alpha lets a fade reversed midway continue from where it was.
         this.startAlpha = this.alpha;
         this.endAlpha = 1;
-        this.GetComponent<MeshRenderer>().enabled = this.alpha == 0 ? false : true;
+        meshRenderer.enabled = this.alpha == 0 ? false : true;
     }
 
     public void _FadeOut(float time)
     {
-        this.GetComponent<OTSprite>().position = OT.view.position;
+        CheckDuration(time, "_FadeOut");
+        OTSprite sprite = this.GetSprite();
+        MeshRenderer meshRenderer = this.GetRenderer();
+        sprite.position = OT.view.position;
 
         this.fading = true;
         this.start = 0;
         this.end = time;
         this.startAlpha = this.alpha;
         this.endAlpha = 0;
-        this.GetComponent<MeshRenderer>().enabled = this.alpha == 0 ? false : true;
+        meshRenderer.enabled = this.alpha == 0 ? false : true;
     }
 
     /// <summary>
@@ -107,6 +129,11 @@
     /// </summary>
     public void SetAlpha(float a)
     {
+        // NaN fails both range comparisons, so it is tested on its own.
+        if (float.IsNaN(a) || a < 0 || a > 1)
+        {
+            throw new System.ArgumentOutOfRangeException("a", a, "FadeManager.SetAlpha needs an alpha between 0 and 1, got " + a + ".");
+        }
         this.alpha = a;
     }
 
@@ -115,10 +142,43 @@
     /// </summary>
     public void FadeScreen()
     {
-        this.GetComponent<OTSprite>().position = OT.view.position;
+        OTSprite sprite = this.GetSprite();
+        MeshRenderer meshRenderer = this.GetRenderer();
+        sprite.position = OT.view.position;
         this.alpha = 1;
-        this.GetComponent<OTSprite>().alpha = this.alpha;
-        this.GetComponent<MeshRenderer>().enabled = true;
+        sprite.alpha = this.alpha;
+        meshRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// A NaN or infinite time would keep Update fading forever; negative times are caller mistakes.
+    /// </summary>
+    private static void CheckDuration(float time, string caller)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("time", time, "FadeManager." + caller + " needs a fade time of 0 or more seconds, got " + time + ".");
+        }
+    }
+
+    private OTSprite GetSprite()
+    {
+        OTSprite sprite = this.GetComponent<OTSprite>();
+        if (sprite == null)
+        {
+            throw new MissingComponentException("FadeManager on '" + this.gameObject.name + "' needs an OTSprite on the same GameObject.");
+        }
+        return sprite;
+    }
+
+    private MeshRenderer GetRenderer()
+    {
+        MeshRenderer meshRenderer = this.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            throw new MissingComponentException("FadeManager on '" + this.gameObject.name + "' needs a MeshRenderer on the same GameObject.");
+        }
+        return meshRenderer;
     }
 
 
